The check-in class repeats itself in several places, which makes its state logic harder to read and easy to get out of step. The three-button display is set by three near-identical blocks of SetActive calls. The reward-end markers use an if/else to copy a flag. FirstConnect stores the network time and marks the query done separately in both of its connected branches. The NTP reply's two 32-bit fields are decoded by two copies of the same shift-and-or expression. I want each of these expressed once, with every visible result kept exactly as it is today.

SetUI_CheckIn shows one of three buttons: BTN_GET, BTN_LOCK or BTN_NOTCONNECT. Each case spells out all three SetActive calls. The cases differ only in which call gets true, and that true value already follows from Connected_Internet and Ready_Get_Reward. Above that, the loop over UI_REWARD_END uses an if/else to call SetActive(true) or SetActive(false) depending on GetReward_7[i]. That is just SetActive(GetReward_7[i]). The documented rule, that UI_REWARD_END[i] is shown exactly when GetReward_7[i] is true, reads more plainly in that form.

For the buttons I want one small helper that takes three flags and sets GET, LOCK and NOTCONNECT in that order. The connected case becomes a single call, passing Ready_Get_Reward and its negation. The offline case passes false, false, true. I keep the order of the SetActive calls because activation callbacks on those objects could in principle depend on it. The helper therefore makes the calls in the same order the present code does.

The red icon needs more care. Today it is set inactive at the top of the method. The connected-and-ready case then activates it after the buttons. The connected-but-locked case deactivates it a second time, and that call does nothing because the object is already inactive. I could collapse this into one SetActive(Connected_Internet && Ready_Get_Reward) call. That would drop the leading deactivate, though, and an icon that starts active would no longer be switched off and back on. So I keep the reset at the top and only activate the icon when connected and ready, still after the buttons. The redundant second deactivation goes away. The comment that the icon starts off and is turned on only when connected and ready stays accurate.

For example, take Connected_Internet true and Ready_Get_Reward true. Today GET is on, LOCK and NOTCONNECT are off, and the icon ends up on. The new code calls the helper with true, false, false and then activates the icon, so the result is the same. With Connected_Internet false, both versions show only NOTCONNECT and leave the icon off from the reset.

In FirstConnect, both connected branches assign Nowed_Time_Long = Nowed_7.Ticks and both end with firstConnect = true. The first-use branch also assigns GetString_Time_Long from the same ticks. I move the Nowed_Time_Long assignment to the top of the connected else, before the branch on GetString_Time_Long == 0. The first-use branch then copies GetString_Time_Long from Nowed_Time_Long, which holds the same value. firstConnect = true moves after the inner if/else, still inside the connected else. An offline result therefore still leaves firstConnect false so a later call can retry, as its documentation promises.

None of the statements in between read Nowed_Time_Long or firstConnect: FromBinary on the saved ticks, the date truncation, the Time_Left formatting, Saved_Time. So moving the assignments changes nothing observable. The if/else that sets Ready_Get_Reward to true or false becomes Ready_Get_Reward = Days_Since_Claim >= 1, with the comparison kept exactly. A claim earlier the same day gives 0 days and false. A claim on the previous calendar day gives 1 and true, in both versions.

I considered removing the repetition in LoadData and SaveData by holding Singleton<DataManager>.Instance.gameData in a local. I don't know whether gameData is a class or a struct. If it is a struct, a local copy would make SaveData write into the copy and lose the claim. The type of Get_Reward_7_Day is also unknown, so a bulk array copy is not safe either. Those two methods stay as they are.

In GetNetworkTime, the seconds and fraction fields of the transmit timestamp are decoded by two identical four-line expressions. They differ only in their starting offset, serverReplyTime and serverReplyTime + 4. A private static helper that reads four bytes most-significant first and returns a ulong replaces both. The shifts and casts stay the same: cast to ulong, then shift by 24, 16 and 8, then or with the last byte. The result is bit-for-bit identical. The const byte serverReplyTime widens to the int offset parameter without any cast.

Take bytes 40 to 43 as E0 00 00 00. Both versions give an intPart of 3758096384. Take bytes 44 to 47 as 80 00 00 00. Both give a fractPart of 0x80000000, which the existing millisecond line still scales to 500 ms. Any exception inside the helper, such as an out-of-range index, cannot happen for offsets 40 and 44 in a 48-byte buffer. Even if it did, it would still propagate into the existing catch and produce the 1900 fallback.

Nothing public changes. Callers set NtpServer, wire the button objects and invoke GetReward and SetUI_CheckIn, and they keep working unchanged. GetNetworkTime stays public static with the same result. The new helpers are private to the class.

Tests should pin down the button and icon state for the three combinations of Connected_Internet and Ready_Get_Reward. They should check that UI_REWARD_END follows GetReward_7 index by index. FirstConnect should still set Nowed_Time_Long in both connected branches and leave firstConnect false when offline. Decoding a known 48-byte reply should still give the same DateTime as before.

@@ -149,40 +149,32 @@
 
         for (int i = 0; i < 7; i++)
         {
-            if (GetReward_7[i])
-            {
-                UI_REWARD_END[i].SetActive(true);
-            }
-            else
-            {
-                UI_REWARD_END[i].SetActive(false);
-            }
+            UI_REWARD_END[i].SetActive(GetReward_7[i]);
         }
 
         if (Connected_Internet)
         {
+            // Claim button while a reward is ready, lock button once it has been taken.
+            ShowCheckInButton(Ready_Get_Reward, !Ready_Get_Reward, false);
+
             if (Ready_Get_Reward)
             {
-                BTN_GET.SetActive(true);
-                BTN_LOCK.SetActive(false);
-                BTN_NOTCONNECT.SetActive(false);
                 RedIcon_Event.SetActive(true);
             }
-            else
-            {
-                BTN_GET.SetActive(false);
-                BTN_LOCK.SetActive(true);
-                BTN_NOTCONNECT.SetActive(false);
-                RedIcon_Event.SetActive(false);
-            }
         }
         else
         {
-            BTN_GET.SetActive(false);
-            BTN_LOCK.SetActive(false);
-            BTN_NOTCONNECT.SetActive(true);
+            ShowCheckInButton(false, false, true);
         }
         Label_LastTime.text = "" + Time_Left;
+    }
+
+    // Sets the three check-in buttons, always in the order GET, LOCK, NOTCONNECT.
+    void ShowCheckInButton(bool get, bool locked, bool notConnect)
+    {
+        BTN_GET.SetActive(get);
+        BTN_LOCK.SetActive(locked);
+        BTN_NOTCONNECT.SetActive(notConnect);
     }
 
     public void FirstConnect()
@@ -201,17 +193,19 @@
             }
             else // 연결상태라면
             {
+                // Every connected read is kept as the latest network time, with or without a
+                // saved claim.
+                Nowed_Time_Long = Nowed_7.Ticks;
+
                 // 데이타가 없는 상태라면
                 if (GetString_Time_Long == 0)
                 {
-                    // No saved claim: both times become now, and the first day can be claimed at
-                    // once. Time_Left is not set in this branch.
-                    Nowed_Time_Long = Nowed_7.Ticks;
-                    GetString_Time_Long = Nowed_7.Ticks;
+                    // No saved claim: the claim time also becomes now, and the first day can be
+                    // claimed at once. Time_Left is not set in this branch.
+                    GetString_Time_Long = Nowed_Time_Long;
 
                     Day_7 = 0;
                     Ready_Get_Reward = true;
-                    firstConnect = true;
                 }
                 else
                 {
@@ -236,19 +230,12 @@
                         + t2.Seconds.ToString("00");
 
                     Saved_Time = Savede_7.ToString();
-                    Nowed_Time_Long = Nowed_7.Ticks;
-
-                    if (Days_Since_Claim >= 1)
-                    {
-                        Ready_Get_Reward = true;
-                    }
-                    else
-                    {
-                        Ready_Get_Reward = false;
-                    }
-
-                    firstConnect = true;
+
+                    Ready_Get_Reward = Days_Since_Claim >= 1;
                 }
+
+                // Both branches evaluated a network time, so later calls skip the query.
+                firstConnect = true;
             }
         }
     }
@@ -292,16 +279,10 @@
             const byte serverReplyTime = 40;
 
             //Get the seconds part (big-endian)
-            ulong intPart = (ulong)ntpData[serverReplyTime] << 24
-                | (ulong)ntpData[serverReplyTime + 1] << 16
-                | (ulong)ntpData[serverReplyTime + 2] << 8
-                | ntpData[serverReplyTime + 3];
+            ulong intPart = ReadUInt32BigEndian(ntpData, serverReplyTime);
 
             //Get the seconds fraction (big-endian)
-            ulong fractPart = (ulong)ntpData[serverReplyTime + 4] << 24
-                | (ulong)ntpData[serverReplyTime + 5] << 16
-                | (ulong)ntpData[serverReplyTime + 6] << 8
-                | ntpData[serverReplyTime + 7];
+            ulong fractPart = ReadUInt32BigEndian(ntpData, serverReplyTime + 4);
 
             // Adds whole seconds since 1900, in milliseconds, to the 32-bit fraction scaled to
             // milliseconds; for example, a fraction of 0x80000000 adds 500 ms.
@@ -326,6 +307,18 @@
     }
 
     /// <summary>
+    /// Reads four bytes starting at offset as one unsigned 32-bit value, most significant byte
+    /// first, as NTP timestamp fields are stored.
+    /// </summary>
+    static ulong ReadUInt32BigEndian(byte[] data, int offset)
+    {
+        return (ulong)data[offset] << 24
+            | (ulong)data[offset + 1] << 16
+            | (ulong)data[offset + 2] << 8
+            | data[offset + 3];
+    }
+
+    /// <summary>
     /// Returns a fixed value without any network access.
     /// </summary>
     public static System.DateTime GetNetworkTime_Test()
